The receipt shown after a key is created always presents its connection details as ready to use, even when the gateway address is blank or is not a real http or https URL. The user then copies a base URL that is only a path, or one that no client accepts, and nothing says why the first call fails. With such an address, each protocol entry should say what is wrong with it and offer no endpoint or base URL, while still giving the key setting. Receipts with a proper address must read exactly as they do now.

ProtocolAccess takes GatewayAddress, strips trailing slashes and glues the result in front of each protocol path. Nothing between the TrimEnd call and the three entries asks whether the result is an address at all. Whatever string arrives is printed as an endpoint, as a base URL setting and as a POST example, all with the same confidence.

Take a blank GatewayAddress. Today endpoint is an empty string, so the chat entry's Endpoint is just the value of ChatCompletionsPath, its Environment sets the base URL variable to the bare OpenAiApiBasePath, and its Example reads "POST " followed by a path with no host. A null address is worse, because TrimEnd throws and the receipt's entries cannot be read at all. That hurts here in particular, since the receipt carries the plaintext key and this is probably the user's one convenient chance to copy it.

The second case is an address without a scheme, such as "localhost:8080". It looks plausible on screen, yet the base URL becomes "localhost:8080" plus the base path, which a client expecting an http URL is likely to reject. So a blank check alone is not enough. I want the address to parse as an absolute URI and its scheme to be http or https. The scheme test matters because Uri.TryCreate reads "localhost:8080" as an absolute URI whose scheme is "localhost", so parsing on its own lets it through.

Throwing from the getter is the obvious alternative and the wrong one: the key already exists by the time this receipt is built, and an exception would hide it along with the explanation. Returning an empty list is little better, because the protocol section would go blank without a reason. Guessing a scheme and prefixing http is also tempting, but the receipt would then state an address that nobody configured. I prefer to keep all three entries, with their Id and Title, and change only what they claim.

For an unusable address, Endpoint becomes empty, since any non-empty text there invites copying. Environment keeps only the key assignment, OpenAiApiKeyEnvVar or AnthropicApiKeyEnvVar with the plaintext, because that part is true whatever the address is. Example carries the message in place of the POST line. With a blank address it says "No gateway address is set. Set one before sending requests with this key." With "localhost:8080" it quotes that value and says it is not an absolute http or https URL. The message never includes the key.

For "http://localhost:8080/" the result has to be identical to today's. The trailing slash is still stripped, Endpoint is still "http://localhost:8080" plus the path, and Environment still joins the base URL and key settings with " and " in the same order. An address of only "/" trims to nothing and gets the not-set message, which is the sensible reading. An http URL on 0.0.0.0 still passes, because it parses properly and whether it is reachable is a different question from whether it is a URL.

The check belongs inside the getter, beside endpoint, because the entries are built on each read and the result should follow the same rule. It needs no new public member, and the entries keep their shape. Two comments need to follow: the one at the top that promises each entry an endpoint URL, and the one in the chat entry that says the shared environment text has the base path. What displays Endpoint probably copes with an empty string, but that still has to be checked.

Tests should pin the full text of all three entries for a proper address with and without a trailing slash, so the normal receipt cannot drift. Then null, blank, "/", "localhost:8080" and an ftp URL should each give three entries with an empty Endpoint, an Environment that holds the key but no base URL variable, and the matching message in Example. One assertion that the message does not contain the plaintext is worth having too.

@@ -3,7 +3,9 @@
  * addresses and summary text, all set through init accessors. ProtocolAccess is derived from
  * GatewayAddress and Plaintext on every read and produces three AiGatewayKeyReceiptAccess entries,
  * one per client protocol. Each entry pairs an endpoint URL with environment-variable text and a
- * first-call example for that protocol.
+ * first-call example for that protocol. When GatewayAddress is not an absolute http or https URL,
+ * the endpoint is empty, the environment text holds only the key, and the example states what is
+ * wrong with the address.
  */
 using System;
 using System.Collections.Generic;
@@ -43,36 +45,51 @@
         {
             get
             {
-                var endpoint = GatewayAddress.TrimEnd('/');
+                var endpoint = (GatewayAddress ?? string.Empty).TrimEnd('/');
+
+                // "localhost:8080" parses as an absolute URI with the scheme "localhost", so the
+                // scheme has to be checked as well.
+                var hasAddress = Uri.TryCreate(endpoint, UriKind.Absolute, out var uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+                // Shown only when hasAddress is false.
+                var addressProblem = string.IsNullOrWhiteSpace(endpoint)
+                    ? "No gateway address is set. Set one before sending requests with this key."
+                    : $"The gateway address \"{GatewayAddress}\" is not an absolute http or https URL. Correct it before sending requests with this key.";
+
                 return
                 [
                     new()
                     {
-                        // Both OpenAI entries share the same environment text with the base path
-                        // and the plaintext key, and differ only in their endpoint path. The
+                        // Both OpenAI entries share the same environment text with the plaintext
+                        // key, preceded by the base path when the address is usable, and differ
+                        // only in their endpoint path. The
                         // Anthropic entry uses its own variables, and its example authenticates
                         // with x-api-key instead of a Bearer header.
                         Id = LanguageTokens.AiGatewayProtocolOpenAiChat,
                         Title = "OpenAI Chat Completions",
-                        Endpoint = endpoint + AiGatewayConstants.ChatCompletionsPath,
-                        Environment = $"{AiGatewayConstants.OpenAiBaseUrlEnvVar}={endpoint}{AiGatewayConstants.OpenAiApiBasePath} and {AiGatewayConstants.OpenAiApiKeyEnvVar}={Plaintext}",
-                        Example = $"POST {endpoint}{AiGatewayConstants.ChatCompletionsPath} with Authorization: Bearer"
+                        Endpoint = hasAddress ? endpoint + AiGatewayConstants.ChatCompletionsPath : string.Empty,
+                        Environment = (hasAddress ? $"{AiGatewayConstants.OpenAiBaseUrlEnvVar}={endpoint}{AiGatewayConstants.OpenAiApiBasePath} and " : string.Empty)
+                            + $"{AiGatewayConstants.OpenAiApiKeyEnvVar}={Plaintext}",
+                        Example = hasAddress ? $"POST {endpoint}{AiGatewayConstants.ChatCompletionsPath} with Authorization: Bearer" : addressProblem
                     },
                     new()
                     {
                         Id = LanguageTokens.AiGatewayProtocolOpenAiResponses,
                         Title = "OpenAI Responses",
-                        Endpoint = endpoint + AiGatewayConstants.ResponsesPath,
-                        Environment = $"{AiGatewayConstants.OpenAiBaseUrlEnvVar}={endpoint}{AiGatewayConstants.OpenAiApiBasePath} and {AiGatewayConstants.OpenAiApiKeyEnvVar}={Plaintext}",
-                        Example = $"POST {endpoint}{AiGatewayConstants.ResponsesPath} with Authorization: Bearer"
+                        Endpoint = hasAddress ? endpoint + AiGatewayConstants.ResponsesPath : string.Empty,
+                        Environment = (hasAddress ? $"{AiGatewayConstants.OpenAiBaseUrlEnvVar}={endpoint}{AiGatewayConstants.OpenAiApiBasePath} and " : string.Empty)
+                            + $"{AiGatewayConstants.OpenAiApiKeyEnvVar}={Plaintext}",
+                        Example = hasAddress ? $"POST {endpoint}{AiGatewayConstants.ResponsesPath} with Authorization: Bearer" : addressProblem
                     },
                     new()
                     {
                         Id = LanguageTokens.AiGatewayProtocolAnthropicMessages,
                         Title = "Anthropic Messages",
-                        Endpoint = endpoint + AiGatewayConstants.MessagesPath,
-                        Environment = $"{AiGatewayConstants.AnthropicBaseUrlEnvVar}={endpoint}{AiGatewayConstants.AnthropicApiBasePath} and {AiGatewayConstants.AnthropicApiKeyEnvVar}={Plaintext}",
-                        Example = $"POST {endpoint}{AiGatewayConstants.MessagesPath} with x-api-key"
+                        Endpoint = hasAddress ? endpoint + AiGatewayConstants.MessagesPath : string.Empty,
+                        Environment = (hasAddress ? $"{AiGatewayConstants.AnthropicBaseUrlEnvVar}={endpoint}{AiGatewayConstants.AnthropicApiBasePath} and " : string.Empty)
+                            + $"{AiGatewayConstants.AnthropicApiKeyEnvVar}={Plaintext}",
+                        Example = hasAddress ? $"POST {endpoint}{AiGatewayConstants.MessagesPath} with x-api-key" : addressProblem
                     }
                 ];
             }
